The receipt settings can say whether a usable logo is set, but not the same for the other extras: the thank-you line, the wifi details, the review prompt and the restaurant's own loyalty address. Each screen or printer that wants to know must test raw strings itself, and a value of spaces, or a wifi password with no network name, is easy to misjudge. Let the settings answer this for each extra, and say overall whether the restaurant has set up anything of its own. Validation, the logo answer and the saved or transmitted settings must stay as they are.

The record gives exactly one ready answer about its own content, HasLogo, which folds width, height and data into a single yes or no. The other extras are bare nullable strings with a StringLength cap. ThankYouNote, WifiName, WifiPassword, GoogleReviewUrl and LoyaltyQrUrl say nothing about whether their content amounts to something printable, so whoever reads them has to decide that alone.

That decision is less obvious than it looks. StringLength only caps the length, so a string of spaces is a valid value, and a plain null check calls it set. The wifi pair has a second wrinkle: a password is worthless to a guest without the network name it belongs to. The server code that builds the bill already works this way, trimming the name and discarding the password when no name remains. A settings screen or preview that wants to agree with the paper has to repeat that rule, and nothing on the record tells it so.

I want to follow the precedent of HasLogo: small computed properties that sit beside the fields they describe. HasThankYouNote, HasWifi and HasGoogleReview each ask whether their string holds anything besides white space. HasWifiPassword also requires HasWifi, which puts the pairing rule in the contract. All of them go through one private helper, IsSet, so that blank means the same thing for every text field.

The loyalty address needs a more careful name. When the restaurant leaves it empty, the server falls back to a base address, so an empty LoyaltyQrUrl does not mean that no code is printed. A property that claimed to know whether the block appears would be wrong, because the record has no knowledge of that fallback. HasOwnLoyaltyQrUrl therefore answers a narrower question: the block is switched on and the restaurant supplied its own address. The comment spells out that false does not mean the block is missing.

With those in place, HasOwnContent is a plain disjunction of the logo, the note, the wifi name, the review address and the own loyalty address. It leaves HasWifiPassword out, since that can never be true unless HasWifi is. It also leaves the print switches out, because a switch being on is not something the restaurant has written. A freshly constructed record, with null strings and no logo, answers false, which is what a screen needs in order to say that the receipt is still plain.

Take a WifiName of "Cafe Guest" with a WifiPassword of three spaces. Today both pass the 60-character cap and both are non-null, so a naive check announces a password that nobody can read. With the new properties HasWifi is true and HasWifiPassword is false. Now take a WifiName of one space with the password "espresso1" and everything else unset. Both strings are again accepted and non-null today, while the new answers are false for HasWifi, HasWifiPassword and HasOwnContent alike.

I considered enforcing the pairing through validation instead, rejecting a password without a name. That would turn away settings that are accepted now, possibly including ones already saved, merely to answer a question about display. Requiring a loyalty address whenever the block is on would be worse still, because the fallback makes an empty address legitimate. The annotations stay untouched, and the new properties only read.

Serialization deserves attention. These settings are probably stored and sent as JSON through System.Text.Json, and that serializer writes getter-only properties by default. I mark each new property with JsonIgnore so that neither the saved settings nor the messages gain members, which needs one more using. HasLogo carries no such attribute and I leave it that way, since a reader may already rely on it. If some path uses another serializer the attribute will not help there, so that still has to be checked. Record equality is unaffected because no state is introduced, though the generated text form of the record will list the new flags.

HasLogo keeps its own test, including IsNullOrEmpty rather than the stricter blank check, because the label printing and the admin screen already depend on its answer. Tests should pin down null, empty, blank and padded text for each flag, the password with and without a name, and the loyalty address with the switch both on and off. They should also check that each extra alone makes HasOwnContent true, that a lone password does not, and that serialized settings contain none of the new names.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json.Serialization;
 
 namespace Galvotec.Pos.Contracts.Printing;
 
@@ -34,6 +35,10 @@
     [StringLength(120)]
     public string? ThankYouNote { get; init; }
 
+    // Whether there is a note worth printing; blank text counts as "no note".
+    [JsonIgnore]
+    public bool HasThankYouNote => IsSet(ThankYouNote);
+
     // ─── Wifi nudge ──────────────────────────────────────────────────────────
     [StringLength(60)]
     public string? WifiName { get; init; }
@@ -44,10 +49,26 @@
     [StringLength(60)]
     public string? WifiPassword { get; init; }
 
+    // Whether there is a network to tell guests about. The name alone is enough:
+    // an open network has no password.
+    [JsonIgnore]
+    public bool HasWifi => IsSet(WifiName);
+
+    /// <summary>
+    /// True only when a network name is set too; a password on its own is no use to a guest and
+    /// counts as "no password".
+    /// </summary>
+    [JsonIgnore]
+    public bool HasWifiPassword => HasWifi && IsSet(WifiPassword);
+
     // ─── Google review nudge ─────────────────────────────────────────────────
     // The URL behind the receipt's review prompt.
     [StringLength(300)]
     public string? GoogleReviewUrl { get; init; }
+
+    // Whether the review prompt has a URL to point at.
+    [JsonIgnore]
+    public bool HasGoogleReview => IsSet(GoogleReviewUrl);
 
     // ─── Rewards ─────────────────────────────────────────────────────────────
     // Print a loyalty programme QR block on the receipt.
@@ -60,6 +81,13 @@
     [StringLength(300)]
     public string? LoyaltyQrUrl { get; init; }
 
+    /// <summary>
+    /// Whether the loyalty block is on and points at the restaurant's own URL. False does not mean
+    /// the block is missing: without an own URL the server may fall back to a default one.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasOwnLoyaltyQrUrl => ShowLoyaltyQr && IsSet(LoyaltyQrUrl);
+
     // ─── Misc ────────────────────────────────────────────────────────────────
     // Show a per-person share of the bill total on the receipt.
     public bool ShowPerPerson { get; init; } = true;
@@ -71,4 +99,17 @@
     // dimensions (or vice versa) counts as "no logo".
     public bool HasLogo =>
         LogoWidth > 0 && LogoHeight > 0 && !string.IsNullOrEmpty(LogoData);
+
+    // Whether the restaurant has put anything of its own on the receipt. The print
+    // switches don't count, so a blank restaurant answers false.
+    [JsonIgnore]
+    public bool HasOwnContent =>
+        HasLogo
+        || HasThankYouNote
+        || HasWifi
+        || HasGoogleReview
+        || HasOwnLoyaltyQrUrl;
+
+    // Spaces alone print as nothing, so they count as "not set".
+    private static bool IsSet(string? value) => !string.IsNullOrWhiteSpace(value);
 }
